Cancelling the datasource dialog does not cancel anything. The grid edits the caller's object directly, so whatever the user typed before pressing Cancel, Escape or the title bar's close button stays in that object. Leaving the dialog by any route other than OK should put the object's editable values back as they were when it was handed over, including values inside expandable sub-objects down to a reasonable depth. Confirming with OK must keep the edits as today, and callers should need no change. Items altered inside a collection by its own editor window are out of scope.

The Properties setter passes its value straight to the grid's SelectedObject, and the getter returns that same reference. There is no working copy, and the comment above the property says so: edits in the grid apply to the object itself. Once the user leaves a cell, the new value is already in the caller's object, before either button is pressed.

The class has no code that reacts to how the dialog closes. DialogResult tells the caller what the user chose, but nothing undoes the edits if that choice was Cancel. The caller I know of shows the form and returns default(X) on anything but OK, so it discards its return value on Cancel. Any other reference to the object still sees the half-finished edits.

Take an object with a writable string property holding "a". The user changes it to "b" and cancels. Today the object holds "b" afterwards, exactly as if the user had pressed OK. With the new behaviour the setter remembers "a", closing with Cancel finds "b" in its place, and "a" is written back. If the user presses OK instead, "b" stays.

The obvious alternative is to edit a clone and copy it back on OK. That needs every object to be cloneable, and Properties would either return a different reference from the one passed in or need a copy step anyway. Callers read the edited object back through this property, so I want its identity to stay as it is. Saving values and restoring them keeps the same object in the grid throughout and touches the caller's data only when there is something to undo.

I also consider recording each change as the grid reports it. That gives an old value for the edited cell, but when the user edits one part of something like a Size, the grid builds a whole new Size and assigns it to the holding property, so the old part alone is awkward to put back. Saving up front avoids that: a Size of 10 by 10 changed to 20 by 10 is restored by assigning the saved 10 by 10 to the property that holds it.

What gets saved follows what the grid offers. At the top level I ask TypeDescriptor for the browsable properties, and for an object that implements ICustomTypeDescriptor I ask it for the owner of each property. Read-only properties are not saved, because they cannot be assigned, but I still look inside their values: a read-only property can hold a sub-object whose own members are editable.

Sub-objects need care because they are changed in place, so saving only the reference would restore nothing. Where a property's converter supports properties and does not rebuild the value through CreateInstance, I save the members that converter returns. This also covers array elements: an array of 1 and 2 whose second element becomes 5 gets its 2 back. The descent stops four levels below the object, because a getter that returns a fresh expandable object on every read would otherwise recurse without end. A cycle between two objects only produces repeated entries with the same earlier values, which is harmless.

Order matters when restoring. A holding property is saved before the members of its value, so walking the list backwards repairs a sub-object first and then compares its holder. If the user edits a sub-object and then swaps it for another, the first one gets its members back and is then reassigned. I write only where the current value differs from the saved one, so setters with side effects are not called for untouched properties, except where a getter returns a new, unequal instance on each read.

Setters can also influence one another. Suppose assigning property A resets property B, and A comes first in the list. Going backwards, B is restored, then assigning A resets it again. A second pass over the same list finds B different and corrects it, while A already matches and is left alone. Two passes cover such a direct dependency in either order; longer chains may need more, and I accept that limit rather than loop until nothing changes, which might never happen.

Getters and setters are foreign code and may throw. An object with a getter that throws can be handed to this dialog today, so the extra reads must not turn that into a failure when Properties is set; such a property is simply left out. Likewise a setter may refuse its earlier value, for example null, and that should not stop the remaining properties from being restored or make Cancel raise an exception that it does not raise now.

The restoring belongs in OnFormClosed, since that covers Cancel, Escape and the title bar in one place, and I do it before the base call so that FormClosed handlers already see the earlier values. After OK I save again, because the confirmed values are the right ones to return to if the same form instance is shown a second time without Properties being set. One thing still has to be checked by hand: text half typed in a cell when the title bar button is used, as the grid might commit it late, during teardown.

Tests should pin down the outcome for each way of closing: OK keeps "b", Cancel and the title bar bring back "a", and Properties returns the same reference in every case. Further cases worth having are an expandable sub-object, a Size, an array element, a pair of properties where one setter resets the other, a getter that throws, and a null object. A last one shows the form twice, confirming first and cancelling second, and expects the confirmed values to survive. The comments that describe the dialog and the property need to mention the new behaviour too, since both currently speak only of edits reaching the object.

@@ -1,8 +1,11 @@
 /*
  * A dialog that shows an object in a property grid for editing and closes with OK or Cancel
  * through the buttons' DialogResult values. Callers set Properties before showing it and read the
- * edited object back through the same property. Escape triggers the cancel button.
+ * edited object back through the same property. Closing with any result other than OK puts the
+ * object's earlier values back. Escape triggers the cancel button.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,9 @@
         private System.Windows.Forms.Panel panel1;
         private Nevron.UI.WinForm.Controls.NButton okButton;
         private Nevron.UI.WinForm.Controls.NButton cancelButton;
+        // Levels of sub-objects to save; a getter may return a new expandable object on every read.
+        private const int MaxSavedDepth = 4;
+        private readonly List<SavedValue> savedValues = new List<SavedValue>();
 
         public AddDataSourceForm()
         {
@@ -32,12 +38,98 @@
 
         /// <summary>
         /// Reads and writes the property grid's SelectedObject directly, so edits in the grid apply
-        /// to the object itself.
+        /// to the object itself. Setting it also saves the object's values, which are written back
+        /// when the dialog closes with any result other than OK.
         /// </summary>
         public object Properties
         {
             get { return propertyGrid1.SelectedObject; }
-            set { propertyGrid1.SelectedObject = value; }
+            set
+            {
+                propertyGrid1.SelectedObject = value;
+                SaveValues();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                // The confirmed values are the ones to go back to if the dialog is shown again.
+                SaveValues();
+            }
+            else
+            {
+                RestoreValues();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void SaveValues()
+        {
+            object source = propertyGrid1.SelectedObject;
+            savedValues.Clear();
+            SaveValues(source, TypeDescriptor.GetProperties(source, new Attribute[] { BrowsableAttribute.Yes }), 0);
+        }
+
+        private void SaveValues(object source, PropertyDescriptorCollection properties, int depth)
+        {
+            ICustomTypeDescriptor custom = source as ICustomTypeDescriptor;
+            foreach (PropertyDescriptor property in properties)
+            {
+                try
+                {
+                    object owner = custom != null ? custom.GetPropertyOwner(property) : source;
+                    object value = property.GetValue(owner);
+                    if (!property.IsReadOnly)
+                    {
+                        savedValues.Add(new SavedValue { Owner = owner, Property = property, Value = value });
+                    }
+                    // Sub-objects are edited in place, so their own values are saved too. Those that
+                    // the converter rebuilds, such as Size, are covered by the property holding them.
+                    TypeConverter converter = property.Converter;
+                    if (value != null && depth < MaxSavedDepth
+                        && converter.GetPropertiesSupported() && !converter.GetCreateInstanceSupported())
+                    {
+                        SaveValues(value, converter.GetProperties(value), depth + 1);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A property that cannot be read is left out; the others are still saved.
+                }
+            }
+        }
+
+        private void RestoreValues()
+        {
+            // Backwards, so that a sub-object is restored before the property holding it. The second
+            // pass corrects values that a setter called in the first pass has changed.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int i = savedValues.Count - 1; i >= 0; i--)
+                {
+                    SavedValue saved = savedValues[i];
+                    try
+                    {
+                        if (!object.Equals(saved.Property.GetValue(saved.Owner), saved.Value))
+                        {
+                            saved.Property.SetValue(saved.Owner, saved.Value);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A setter may refuse its earlier value; the others are still restored.
+                    }
+                }
+            }
+        }
+
+        private class SavedValue
+        {
+            public object Owner;
+            public PropertyDescriptor Property;
+            public object Value;
         }
 
         protected override void Dispose(bool disposing)
